When the legacy action storage tests fail, the failure says too little about what went wrong. A mismatch in the disclaimer templates shows two rows of values but not which part (top, bottom, left or right, HTML, RTF or text) differed. A missing copied image ends in a bare file-not-found exception instead of an assertion that shows what the save actually wrote. In the clone test, a shared folder only shows up as two equal template texts. Failures should name the part involved and list the files that were written, so a broken round trip can be diagnosed from the test output alone.

The disclaimer comparison pairs the expected and actual template parts with Zip and compares each pair as an object array: text, visibility and, for HTML, the template file path. When one pair differs, xUnit reports the two arrays and where inside the array they part. Nothing in the arrays says which part they came from, so a Bottom HTML visibility mismatch looks exactly like a Left or Right one. The RTF and text loops have the same gap, and these two loops only cover Top and Bottom, so their failures are even harder to place.

Take the case where the saved Bottom HTML part loses its Visible flag. Today the failing check shows something like "<p>Bottom</p>", False and a path against "<p>Bottom</p>", True and the same path. Only the text gives a hint, and that hint vanishes whenever two parts share text or both are empty. With a label as the first element of each row, the same failure shows "Html Bottom" in both rows. Because the label is the same on both sides, it never causes a failure of its own. It only travels along in the message.

I considered keeping the Zip and zipping in a third array of names. A plain index loop over parallel arrays reads more simply, though, and it lets one array of part names serve all three template kinds. RTF and text use only its first two entries, which match the Top and Bottom order the old loops used. The element types of the arrays stay whatever the old inline arrays inferred, since I build them from the same expressions.

The Top option check is a bare Assert.True, which on failure says only that false was expected to be true. I give it a message naming the option. The Bottom insert option is an Assert.Equal on enum values, which already prints both values, so I leave it alone.

The file checks in the main test call File.ReadAllBytes directly inside Assert.Equal. If the save does not copy logo.png or reply.gif into the action's Images folder, the test dies with a FileNotFoundException that names only the missing path. It does not show whether the file landed elsewhere, under a different name, or not at all. I want a helper that first asserts the file exists and, when it does not, prints every file under the settings root relative to that root. For example, if the image were written beside the rule folder rather than inside Disclaimer-<ID>/Images, the listing would show that at once. A second helper returns that listing as text, so the other checks can use it too.

The listing helper has to cope with a root that does not exist or is empty, because those are exactly the states a broken save can leave behind. It reports those states in words rather than throwing from Directory.GetFiles, which would hide the real failure. It sorts the paths ordinally so the output stays stable from run to run, and it trims both kinds of separator from the relative paths. It only reads the directory, so it changes nothing the assertions depend on.

Right after the check that the disclaimer's DataDirPath is Rules/Sign-<rule ID>/Disclaimer-<ID>, I also assert that this folder exists, with the listing attached. The equality check already proves the path string is right, but not that anything was written there. When the later image check fails, knowing whether the whole folder is missing or only the image narrows the cause. The folder must exist if the image copy succeeded, so this check holds whenever the existing checks do.

The clone test proves the copies are kept apart only by comparing template texts. If the new ID did not reach the folder name, both disclaimers would read back "<p>Copy</p>". The failure would then show ["<p>Original</p>", "<p>Copy</p>"] against ["<p>Copy</p>", "<p>Copy</p>"], which points at the symptom, not the cause. Before the text checks, I collect the DataDirPath of the loaded disclaimers and auto-replies. I assert that all four are distinct, and the message lists the four paths and the files under the root. I gather them through the same OfType calls the test already uses, because DataDirPath is read from those concrete types elsewhere in the file. This sharpens the test, since a shared folder now fails on its own check. When folders are distinct the outcome is unchanged.

Nothing here changes what passes. Every old comparison is still made, now with a matching label on both sides, and every file is still compared byte for byte after the existence check. The helpers use only System.IO, LINQ and xUnit's Assert.True and Assert.Equal, all of which the file already relies on. I qualify Environment and StringComparer with System, the way the file already writes System.Guid, so no new using is needed. The auto-reply comparison is left as it is, because its rows come from distinct single properties rather than a repeated part structure.

A quick check of the new pieces: the part labels must line up with the order of the arrays. For HTML that order is Top, Bottom, Left, Right, and for RTF and text it is Top, Bottom. The file helper must still fail, not throw, when the file is absent. The distinct-folder check must count four entries for the four actions added to the rule.

@@ -63,14 +63,25 @@
 		{
 			Assert.Equal(expected.ID, actual.ID);
 			Assert.Equal(expected.DataDirPath, actual.DataDirPath);
-			foreach (var pair in new[] { expected.HtmlTemplates.Top, expected.HtmlTemplates.Bottom, expected.HtmlTemplates.Left, expected.HtmlTemplates.Right }
-				.Zip(new[] { actual.HtmlTemplates.Top, actual.HtmlTemplates.Bottom, actual.HtmlTemplates.Left, actual.HtmlTemplates.Right }, (e, a) => new { e, a }))
-				Assert.Equal(new object[] { pair.e.TemplateText, pair.e.Visible, pair.e.TemplateFilePath }, new object[] { pair.a.TemplateText, pair.a.Visible, pair.a.TemplateFilePath });
-			foreach (var pair in new[] { expected.RtfTemplates.Top, expected.RtfTemplates.Bottom }.Zip(new[] { actual.RtfTemplates.Top, actual.RtfTemplates.Bottom }, (e, a) => new { e, a }))
-				Assert.Equal(new object[] { pair.e.TemplateText, pair.e.Visible }, new object[] { pair.a.TemplateText, pair.a.Visible });
-			foreach (var pair in new[] { expected.TextTemplates.Top, expected.TextTemplates.Bottom }.Zip(new[] { actual.TextTemplates.Top, actual.TextTemplates.Bottom }, (e, a) => new { e, a }))
-				Assert.Equal(new object[] { pair.e.MarkupTemplateText, pair.e.ParserReadyTemplateText, pair.e.Visible }, new object[] { pair.a.MarkupTemplateText, pair.a.ParserReadyTemplateText, pair.a.Visible });
-			Assert.True(actual.Options.Top.DoNotInsertIfAlreadyExists);
+			// Each compared row starts with the part's name, so a failure says which template part
+			// differs and not only the position inside the row.
+			string[] astrParts = { "Top", "Bottom", "Left", "Right" };
+			var expectedHtml = new[] { expected.HtmlTemplates.Top, expected.HtmlTemplates.Bottom, expected.HtmlTemplates.Left, expected.HtmlTemplates.Right };
+			var actualHtml = new[] { actual.HtmlTemplates.Top, actual.HtmlTemplates.Bottom, actual.HtmlTemplates.Left, actual.HtmlTemplates.Right };
+			for (int i = 0; i < expectedHtml.Length; i++)
+				Assert.Equal(new object[] { "Html " + astrParts[i], expectedHtml[i].TemplateText, expectedHtml[i].Visible, expectedHtml[i].TemplateFilePath },
+					new object[] { "Html " + astrParts[i], actualHtml[i].TemplateText, actualHtml[i].Visible, actualHtml[i].TemplateFilePath });
+			var expectedRtf = new[] { expected.RtfTemplates.Top, expected.RtfTemplates.Bottom };
+			var actualRtf = new[] { actual.RtfTemplates.Top, actual.RtfTemplates.Bottom };
+			for (int i = 0; i < expectedRtf.Length; i++)
+				Assert.Equal(new object[] { "Rtf " + astrParts[i], expectedRtf[i].TemplateText, expectedRtf[i].Visible },
+					new object[] { "Rtf " + astrParts[i], actualRtf[i].TemplateText, actualRtf[i].Visible });
+			var expectedText = new[] { expected.TextTemplates.Top, expected.TextTemplates.Bottom };
+			var actualText = new[] { actual.TextTemplates.Top, actual.TextTemplates.Bottom };
+			for (int i = 0; i < expectedText.Length; i++)
+				Assert.Equal(new object[] { "Text " + astrParts[i], expectedText[i].MarkupTemplateText, expectedText[i].ParserReadyTemplateText, expectedText[i].Visible },
+					new object[] { "Text " + astrParts[i], actualText[i].MarkupTemplateText, actualText[i].ParserReadyTemplateText, actualText[i].Visible });
+			Assert.True(actual.Options.Top.DoNotInsertIfAlreadyExists, "Options.Top.DoNotInsertIfAlreadyExists was not kept by the round trip");
 			Assert.Equal(CDisclaimerOptionsBottom.EnumInsertOption.InsertAfterConversationMessage, actual.Options.Bottom.InsertOptions);
 		}
 
@@ -90,6 +101,33 @@
 			Assert.IsType<Settings.Actions.CSenderDescOriginalRecipient>(actual.Sender);
 		}
 
+		/// <summary>
+		/// Lists every file under the folder, relative to it, so a failed check shows what the
+		/// save actually wrote.
+		/// </summary>
+		static string DescribeFolder(string strDir)
+		{
+			if (!Directory.Exists(strDir))
+				return "(folder " + strDir + " does not exist)";
+			var astrFiles = Directory.GetFiles(strDir, "*", SearchOption.AllDirectories)
+				.Select(strFile => strFile.Substring(strDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+				.OrderBy(strFile => strFile, System.StringComparer.Ordinal)
+				.ToArray();
+			if (astrFiles.Length == 0)
+				return "(folder " + strDir + " is empty)";
+			return "Files under " + strDir + ":" + System.Environment.NewLine + "  " + string.Join(System.Environment.NewLine + "  ", astrFiles);
+		}
+
+		/// <summary>
+		/// Fails with the folder listing when the file is missing, instead of letting the read
+		/// throw, then compares the bytes.
+		/// </summary>
+		static void AssertFileBytes(byte[] expected, string strPath, string strRoot)
+		{
+			Assert.True(File.Exists(strPath), "Expected file " + strPath + " was not written. " + DescribeFolder(strRoot));
+			Assert.Equal(expected, File.ReadAllBytes(strPath));
+		}
+
 		[Fact]
 		public void DisclaimerAndAutoReplySaveToDiskAndStreamAndLoadBack()
 		{
@@ -114,15 +152,16 @@
 				// AutoResponder-<ID> beside it.
 				string strRuleDir = Path.Combine(folder.Root, "Rules", "Sign-" + rule.ID);
 				Assert.Equal(Path.Combine(strRuleDir, "Disclaimer-" + disclaimer.ID), disclaimer.DataDirPath);
+				Assert.True(Directory.Exists(disclaimer.DataDirPath), "Disclaimer folder " + disclaimer.DataDirPath + " was not created. " + DescribeFolder(folder.Root));
 				Assert.Equal(Path.Combine(disclaimer.DataDirPath, "template_top.html"), disclaimer.HtmlTemplates.Top.TemplateFilePath);
 				// The src now points at the copied file relative to the action's folder, and the
 				// copy holds the same bytes.
 				Assert.Equal("<p>Top <img src=\"Images/logo.png\"></p>", disclaimer.HtmlTemplates.Top.TemplateText);
-				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(disclaimer.DataDirPath, "Images", "logo.png")));
+				AssertFileBytes(new byte[] { 1, 2, 3 }, Path.Combine(disclaimer.DataDirPath, "Images", "logo.png"), folder.Root);
 				// The template file name is kept but moved into the action's folder, even though
 				// the source file was never written.
 				Assert.Equal(Path.Combine(strRuleDir, "AutoResponder-" + reply.ID, "template.html"), reply.TemplateHtml.TemplateFilePath);
-				Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(reply.DataDirPath, "Images", "reply.gif")));
+				AssertFileBytes(new byte[] { 4, 5 }, Path.Combine(reply.DataDirPath, "Images", "reply.gif"), folder.Root);
 
 				// A second round trip, through the stream, must give back exactly what the disk
 				// load gave.
@@ -155,6 +194,12 @@
 				var loaded = CRuleDescContainerTests.SaveAndLoad(folder.RulesDatPath, true,
 					new CRuleDescContainer { CSettingsFolder.Rule("Sign", disclaimer, disclaimerCopy, reply, replyCopy) }).Single();
 
+				// A shared folder would also show up as equal texts below; checking the folders
+				// first names the cause and lists what was written.
+				var astrDirs = loaded.Actions.OfType<CRuleActionInsertDisclaimer>().Select(action => action.DataDirPath)
+					.Concat(loaded.Actions.OfType<CRuleActionAutoRespond>().Select(action => action.DataDirPath)).ToArray();
+				Assert.True(astrDirs.Length == 4 && astrDirs.Distinct().Count() == astrDirs.Length,
+					"Actions do not each have their own folder: " + string.Join(", ", astrDirs) + System.Environment.NewLine + DescribeFolder(folder.Root));
 				// Actions load back in the order they were added.
 				Assert.Equal(new[] { "<p>Original</p>", "<p>Copy</p>" }, loaded.Actions.OfType<CRuleActionInsertDisclaimer>().Select(action => action.HtmlTemplates.Top.TemplateText));
 				Assert.Equal(new[] { "<p>Original</p>", "<p>Copy</p>" }, loaded.Actions.OfType<CRuleActionAutoRespond>().Select(action => action.TemplateHtml.TemplateText));
